The tail of the level list is cycled as if it always held exactly four level templates. A level list with three templates crashes once the cycle reaches a fourth slot. With five or more, the extra templates are never used. The cycle should follow however many templates the loaded list actually defines.

PreloadLevel picks tail templates from lastLevels, which GetLastLevelPiece fills from the level list. The index into lastLevels is always taken modulo 4. That happens in three places: in the head loop (newLevelConfig.id % 4), in the fallback from the saved level ((level - 1) % 4), and when advancing inside the tail loop (startIndex % 4). The comment before the tail loop admits the assumption that lastLevels must hold at least four starts. Nothing enforces it, and the number of starts depends on the data. LoadLevelConfigB swaps in a second list, which can have a different template count.

The example in GetLastLevelPiece's own comment shows the problem. There, levelend[4..11] gives lastLevels 5, 8, 10, which is three starts. With a saved level of 3 and no head level loaded, startIndex is 2, so the first tail level uses lastLevels[2] = 10. The cycle then moves to 3, and lastLevels[3] throws ArgumentOutOfRangeException. With five starts, index 4 is never produced, so the fifth template is silently dead.

I will compute the cycle length once at the top of PreloadLevel from lastLevels.Count and use it in all three places. With three starts, the sequence becomes 2, 0, 1, and so on. With exactly four starts, every value is unchanged, so existing data behaves the same.

A bare lastLevels.Count would divide by zero when the list has no tail starts. The head loop computes startIndex even when the limit is met before any tail level is needed. Today that path succeeds, so I clamp the length to at least 1. With an empty lastLevels, the modulo then yields 0. If a tail level is actually requested, lastLevels[0] throws the same index exception as now. Otherwise nothing changes.

The comments on the cycle rule describe a fixed 4. I will reword them to refer to the cycle length and keep their examples as the four-template case.

A test should check three things:
- A list with three tail starts generates ten levels without throwing and cycles through starts 0, 1, 2.
- A list with five starts uses the fifth template.
- A four-start list produces the same template order as before.

@@ -124,6 +124,8 @@
         int loadCount = 0;
         int nextLevelIndex = 0;
         int startIndex = -1;
+        // One slot per tail template; at least 1 so the modulo stays defined when the tail is empty.
+        int cycleLength = Math.Max(lastLevels.Count, 1);
         LevelConfig newLevelConfig = new LevelConfig();
         newLevelConfig.id = levelCount;
         newLevelConfig.pieces = new List<string>();
@@ -156,9 +158,10 @@
                 // Levels below the saved level, or already loaded, are built but discarded.
                 if (newLevelConfig.id >= TSingleton<Global>.Singleton.saveManager.playerData.level.GetValue() && !levelConfigs.ContainsKey(newLevelConfig.id))
                 {
-                    // Tail level n uses lastLevels[(n - 1) % 4], and id % 4 continues that cycle.
-                    // Example: last head level 6 gives 2, so level 7 uses lastLevels[2].
-                    startIndex = newLevelConfig.id % 4;
+                    // Tail level n uses lastLevels[(n - 1) % cycleLength], and id % cycleLength
+                    // continues that cycle. Example with four templates: last head level 6 gives 2,
+                    // so level 7 uses lastLevels[2].
+                    startIndex = newLevelConfig.id % cycleLength;
                     levelConfigs.Add(newLevelConfig.id, newLevelConfig);
                     loadCount++;
                     nextLevelIndex = levelCount;
@@ -189,10 +192,10 @@
 
         if (startIndex == -1)
         {
-            // Same cycle rule, taken from the saved level: level 9 gives 0.
-            startIndex = (TSingleton<Global>.Singleton.saveManager.playerData.level.GetValue() -1)% 4;
-        }
-        // startIndex runs 0 to 3, so lastLevels must hold at least four starts.
+            // Same cycle rule, taken from the saved level: with four templates level 9 gives 0.
+            startIndex = (TSingleton<Global>.Singleton.saveManager.playerData.level.GetValue() -1)% cycleLength;
+        }
+        // startIndex runs 0 to cycleLength - 1, so every start in lastLevels is used in turn.
         for (int i = 0; i < limit - loadCount; i++)
         {
             LevelConfig lvl = new LevelConfig();
@@ -219,7 +222,7 @@
             }
             levelConfigs.Add(lvl.id, lvl);
             startIndex++;
-            startIndex = startIndex % 4;
+            startIndex = startIndex % cycleLength;
         }
         // Only the lowest id is removed, one per call.
         if (levelConfigs.Count > 10)
